The descriptor that edits e-mail account settings in a dropdown is harder to read than its small job warrants. The popup handler mixes one-time construction of the settings control with loading the cell value. The result handler mixes writing the value back with posting it and handling a failed post. The same long qualified cast is repeated, events are wired in two different spellings, and the repository item's setup is scattered. Please tidy this so each handler reads as its own short sequence. Behaviour must stay exactly as it is, including the warning on a failed post.

The class does little: it sets up a popup repository item, fills a settings control when the popup opens, and takes the value back when it closes. The trouble is that two of those moments are written with other jobs inlined. In ne_QueryPopUp, most of the body is the one-time construction of EmailAccountEditorUserControl, and the line that matters on every opening, handing over the cell's value, comes after it. In ne_QueryResultValue, a try block with a nested condition follows the two assignments that are the handler's real work.

The spelling adds noise. The cast to DevExpress.XtraEditors.BaseEdit is written out in full three times, twice on adjacent lines for the same sender. The result event is hooked with a fully qualified QueryResultValueEventHandler and unhooked with the short name, so a reader checking that the two match has to compare them by eye. The assignment to Editor casts to RepositoryItem although a RepositoryItemPopupContainerEdit already is one.

For the popup side I move the construction into EnsureUserControl, which returns at once when the control exists. I let it assign the UserControl field itself instead of returning a new control for the handler to store. A factory method would look slightly purer, but it would set the field only after the control had been added to the container, whereas today the field is set first. Keeping that order means a failure halfway leaves the same state as now, and Dispose can still reach the control.

The owner editor needs care. Today OwnerEdit is filled with sender as PopupContainerEdit, only when the control is created, while the value is read through a hard cast to BaseEdit on every opening. I keep both forms. The handler passes sender as PopupContainerEdit to the helper, and the BaseEdit cast stays after that call. Folding them into one hard cast to PopupContainerEdit would be shorter, but it would be stricter for an unexpected sender, and this is not the place to tighten that.

Take two openings. Editor E1 opens the popup holding account A: at present the control is created, OwnerEdit becomes E1, and EditValue becomes A. Then E2 opens it holding account B: the null check fails, OwnerEdit stays E1, and EditValue becomes B. With the helper, the first call runs the whole construction with E1 and the second returns early, so the results are again E1 with A, then E1 with B. That the owner remains the first editor is existing behaviour, and the comment describing it moves along with the code.

On the result side, I keep the control's value in val, so it is still read once, and e.Value is still set before the sender is cast. A local named edit then carries the BaseEdit for the two assignments, value first and IsModified second. If the control holds account C, then e.Value, the editor's EditValue and the modified mark come out as C, C and true, both now and afterwards.

Posting goes into PostImmediateChange. The check on EditorContainer and ImmediateChange stays inside the try, as it is today, so an exception from either property would still be caught and logged. Moving the condition out in front would flatten the nesting by a level, but it would quietly narrow what the catch covers. With a container present and ImmediateChange true, which is what Initialize sets, PostEditor is called once; with a null container nothing is called; and if PostEditor throws, SimpleTrace.Warning gets the exception text and the handler finishes normally.

In Initialize I create the popup container first and give the repository item its four settings in an object initializer, followed by the two event hooks. The values do not change: CloseOnLostFocus and ValidateOnEnterKey are true, CloseOnOuterMouseClick is false, and PopupControl is the container. The hooks now come after the settings instead of before them. I expect no effect from that, since both events concern a popup being opened or closed, and no editor can have opened one while Initialize is still configuring the item. The comment about the container being filled lazily has to name the helper, because the handler no longer adds the control directly.

Using plain method names for both hooking and unhooking makes the pairs visibly symmetrical. The compiler still builds a fresh delegate for each, and removal works because delegates are equal when target and method are equal. That is worth keeping as a comment in Dispose, since it explains why no delegate field is needed, but it no longer should speak of a newly created delegate that the reader does not see on the line.

Nothing outside the class should need to move. The program registers this descriptor by its type for the EMailSettings property of two components, once with an additional null argument, so the type name and the way it is constructed matter, and neither is touched. The new methods are private. One thing a build has to confirm is that the short BaseEdit and QueryResultValueEventArgs names resolve to the library types. Dispose already uses the short QueryResultValueEventHandler and the popup handler the short PopupContainerEdit, so the imports are very probably sufficient.

I considered going further, for instance pulling the immediate posting up into the EditorDescriptor base class, as sibling descriptors probably do something similar. That would require checking each of them for differences in what they catch and log, and it would turn a local tidy-up into a shared behavioural decision. Private helpers here get the readability without that risk.

Tests should pin the sequence and not the layout. Opening twice from different editors should produce one control, keep the first owner, and load each editor's own value. Closing with a result should set the event value, the editor value and the modified mark, then post exactly once when ImmediateChange is on and not at all when it is off. A container whose PostEditor throws should leave the value written back and let no exception escape. After Dispose, raising either event on the repository item should no longer reach the handlers.

@@ -35,60 +35,74 @@
 
             ImmediateChange = true;
 
-            _RepositoryItem = new RepositoryItemPopupContainerEdit();
-            _RepositoryItem.QueryPopUp += new CancelEventHandler(ne_QueryPopUp);
+            PopUpContainer = new PopupContainerControl();
 
-            _RepositoryItem.QueryResultValue += new DevExpress.XtraEditors.Controls.QueryResultValueEventHandler(ne_QueryResultValue);
+            _RepositoryItem = new RepositoryItemPopupContainerEdit
+            {
+                CloseOnLostFocus = true,
+                CloseOnOuterMouseClick = false,
+                // One container serves every popup of this descriptor; EnsureUserControl adds the
+                // user control to it lazily.
+                PopupControl = PopUpContainer,
+                ValidateOnEnterKey = true
+            };
+            _RepositoryItem.QueryPopUp += ne_QueryPopUp;
+            _RepositoryItem.QueryResultValue += ne_QueryResultValue;
 
-            PopUpContainer = new PopupContainerControl();
-            _RepositoryItem.CloseOnLostFocus = true;
-            _RepositoryItem.CloseOnOuterMouseClick = false;
-            // One container serves every popup of this descriptor; ne_QueryPopUp adds the user
-            // control to it lazily.
-            _RepositoryItem.PopupControl = PopUpContainer;
-            _RepositoryItem.ValidateOnEnterKey = true;
-
-            Editor = (RepositoryItem)_RepositoryItem;
+            Editor = _RepositoryItem;
         }
 
         // Handles the QueryPopUp event and shows the account settings
         // control with the current value:
         private void ne_QueryPopUp(object sender, CancelEventArgs e)
         {
-            // Created once per descriptor. OwnerEdit comes from the first editor that opens the
-            // popup, and the control's Apply and Cancel buttons later close that editor.
-            if (UserControl == null)
-            {
-                UserControl = new EmailAccountEditorUserControl();
-
-                UserControl.Dock = DockStyle.Fill;
-                UserControl.OwnerEdit = sender as PopupContainerEdit;
-                PopUpContainer.Size = UserControl.Size;
-                PopUpContainer.Controls.Add(UserControl);
-            }
+            EnsureUserControl(sender as PopupContainerEdit);
 
             // The cell value is handed over on every opening, so each edit starts from what the
             // cell holds now.
-            UserControl.EditValue = (EmailAccountData)((DevExpress.XtraEditors.BaseEdit)sender).EditValue;
+            UserControl.EditValue = (EmailAccountData)((BaseEdit)sender).EditValue;
             e.Cancel = false;
         }
 
+        // Creates the user control on the first popup; later popups reuse it. OwnerEdit comes from
+        // the first editor that opens the popup, and the control's Apply and Cancel buttons later
+        // close that editor.
+        private void EnsureUserControl(PopupContainerEdit ownerEdit)
+        {
+            if (UserControl != null)
+            {
+                return;
+            }
+
+            UserControl = new EmailAccountEditorUserControl();
+            UserControl.Dock = DockStyle.Fill;
+            UserControl.OwnerEdit = ownerEdit;
+            PopUpContainer.Size = UserControl.Size;
+            PopUpContainer.Controls.Add(UserControl);
+        }
+
         // Handles the QueryResultValue event:
-        private void ne_QueryResultValue(object sender, DevExpress.XtraEditors.Controls.QueryResultValueEventArgs e)
+        private void ne_QueryResultValue(object sender, QueryResultValueEventArgs e)
         {
             // Reads the control's EditValue, which holds the settings edited in the popup.
             object val = UserControl.EditValue;
             e.Value = val;
             // Paste the value to the in-place editor and mark it as modified.
-            ((DevExpress.XtraEditors.BaseEdit)sender).EditValue = val;
-            ((DevExpress.XtraEditors.BaseEdit)sender).IsModified = true;
+            BaseEdit edit = (BaseEdit)sender;
+            edit.EditValue = val;
+            edit.IsModified = true;
 
+            PostImmediateChange();
+        }
+
+        // With ImmediateChange, pushes the change to the owning grid or tree right away; a failure
+        // here is logged as a warning and not rethrown.
+        private void PostImmediateChange()
+        {
             try
             {
                 if ((EditorContainer != null) && ImmediateChange)
                 {
-                    // Pushes the change to the owning grid or tree right away; a failure here is
-                    // logged as a warning and not rethrown.
                     EditorContainer.PostEditor();
                 }
             }
@@ -102,10 +116,9 @@
         {
             if (_RepositoryItem != null)
             { 
-                // Removing a newly created delegate works because delegates compare equal by
-                // target and method.
-                _RepositoryItem.QueryPopUp -= new CancelEventHandler(ne_QueryPopUp);
-                _RepositoryItem.QueryResultValue -= new QueryResultValueEventHandler(ne_QueryResultValue);
+                // Unhooking by method works because delegates compare equal by target and method.
+                _RepositoryItem.QueryPopUp -= ne_QueryPopUp;
+                _RepositoryItem.QueryResultValue -= ne_QueryResultValue;
             }
             if (UserControl != null)
             {
